Each resident or visitor should end up with its own stored `userid`, but `DispositivoControlIdRepository` does not guarantee that. Two `Add` calls running at the same time can give two people the same number, or give one person two rows. A single row with an empty `userid` makes number generation fail for its whole condominium, and `Add` reports success for the owner of that row without giving a number. Make simultaneous `Add` calls within the process safe, ignore stored values that are not numbers, and have `Add` complete an existing row whose `userid` is empty, marking it as not synchronised. Everything else should stay as it is.

The job of this class is to give one person one number, and the present code does that in two separate steps. `Add` opens a context and asks with `Any` whether a row with a null `modulo_id` exists for the resident or visitor. If there is none, it builds the row and calls `GerarId`, which opens a second context, repeats the same search and works out the highest number in the condominium. Only after that does `Add` call `SaveChanges`. Nothing holds the number between the moment it is read and the moment it is stored.

That gap matters because `Add` is called from a SignalR hub, a controller, a WPF control and a visitor helper, so calls on different threads are probably normal. Suppose the highest stored `userid` is "5000012" and two different residents are added at once. Under the present lines both calls can read 5000012, both compute 5000013, and both rows are saved with "5000013". The same gap also lets two calls for the same person both see `itemExists` as false and insert two rows.

The second weakness is in the calculation itself. The query takes every `userid` of the condominium that has no hyphen and passes each one to `long.Parse`. An empty string has no hyphen, so it gets through the filter, and `long.Parse("")` throws a `FormatException`. With stored values "5000012" and "", the next new resident gets an exception instead of 5000013. One bad row therefore blocks everybody in that condominium who does not have a number yet.

`GerarId` already treats an empty stored `userid` as a possibility, because it tests the found value with `String.IsNullOrEmpty` before returning it. `Add` does not: it only asks whether the row exists and returns true. So the person who owns the empty row is told that all is well, never receives a number, and is at the same time the cause of the failure for the others. Skipping the bad value in the calculation would unblock the others but leave this person without a number, so `Add` has to complete the row as well.

For the concurrency part I put the search, the choice of the number and `SaveChanges` of `Add` inside one static lock. The two residents from the earlier example then get 5000013 and 5000014, because the second call reads the table only after the first row is saved. Locking only inside `GerarId` would not help, since the number would be released before it is stored. `GerarId` itself does not take the lock: it returns a number without storing it, so a lock there would promise a reservation that does not exist.

I also considered a serializable transaction or a unique index on the condominium and the `userid`. Both would cover several processes, but the index is a schema change that could fail on duplicates already stored, and a transaction can bring deadlocks that `Add` would have to retry. The callers I know of outside the tests all belong to the Integrador program, so a lock inside the process fits the need. If a second process ever writes to the same database, this protection is not enough, and the header comment states that limit.

The calculation moves to a private method, `ProximoId`, which receives the open context, so `Add` no longer needs a second one. It keeps the filter on hyphens and the floor of 5000000, and replaces `long.Parse` with `long.TryParse`, counting unreadable values as 0. A value of 0 can never win against a real number, and if only such values exist the result is 5000000, just as for an empty condominium. A string of digits too long for a `long` is skipped too, where today it throws an `OverflowException`. The search for the row without a module moves to `BuscarSemModulo`, so that `Add` and `GerarId` cannot drift apart in what they consider the same person.

When `Add` finds a row with an empty `userid`, it assigns the next number, sets `sincronizado` to false and saves. A new row also starts with `sincronizado` as false, and a changed number probably has to be sent again for the same reason. A row that already has a `userid` is left alone and `Add` returns true, as it does now. The call with neither local id needs care, because `Add` recognises it today by the "0" that `GerarId` returns. I test the two ids at the start of `Add` instead, with the same error message and the same false result, and `GerarId` still returns "0" for it.

One point still has to be checked: the insertion message is written through `Support.LogManager.Add` while the lock is held. I keep it there so that it still comes before the insert and carries the right number. If that method waits synchronously for the UI thread, and the UI thread is itself waiting in `Add`, the two would block each other. The lock is reentrant on its own thread, so a nested call on the same thread is harmless.

Tests should pin down the three cases against a real context. With "5000012" and "" stored in the condominium, adding a new resident must store "5000013". Calling `Add` for the owner of an empty row must return true, keep a single row, fill in its `userid` and leave `sincronizado` false. Several parallel `Add` calls for different residents must produce distinct numbers, and parallel calls for one resident must produce one row. A last check should confirm that a second `Add` for a person with a number does not change it, and that `Add` without local ids returns false.

@@ -1,8 +1,9 @@
 /*
  * Gives each resident or visitor a numeric userid, kept in a MoradorModulo row whose modulo_id is
- * null. Add returns early when such a row already exists; otherwise it builds the row and asks
- * GerarId for the id. GerarId reuses an existing userid or takes the next number from 5000000 up
- * within the condominium. Both static methods open and dispose their own IntegradorDbContext,
+ * null. Add keeps the userid of an existing row, or fills it in when empty; otherwise it inserts a
+ * row with the next number from 5000000 up within the condominium. A lock keeps concurrent Add
+ * calls apart, but only inside this process. GerarId returns the stored userid or the next number,
+ * and reserves nothing. Both static methods open and dispose their own IntegradorDbContext,
  * separate from the context given to the constructor.
  */
 using MiveMex.DB.Model;
@@ -14,6 +15,9 @@
 {
     public class DispositivoControlIdRepository : BaseRepository<MoradorModulo>
     {
+        // Held by Add from the search for the row until the number is saved.
+        private static readonly object alocacaoLock = new object();
+
         public DispositivoControlIdRepository(DbContext dbContext) : base(dbContext)
         {
         }
@@ -22,44 +26,48 @@
         {
             if (!morador_id_local.HasValue && !visitante_id_local.HasValue)
             {
-                // "0" is the no-id result; Add checks for it and refuses to insert.
+                // "0" is the no-id result; Add refuses to insert in the same case.
                 return "0";
             }
 
             using (IntegradorDbContext db = new IntegradorDbContext())
             {
-                // The modulo_id == null test applies to both the resident and the visitor branch.
-                var moradorModuloIdExistente = db.MoradorModulo.Where(x => x.modulo_id == null &&
-                    ((morador_id_local.HasValue && morador_id_local == x.morador_id_local) || (visitante_id_local.HasValue && visitante_id_local == x.visitante_id_local)))
-                .Select(x => x.userid).FirstOrDefault();
+                var moradorModuloIdExistente = BuscarSemModulo(db, morador_id_local, visitante_id_local).Select(x => x.userid).FirstOrDefault();
 
                 if (!String.IsNullOrEmpty(moradorModuloIdExistente))
                 {
                     return moradorModuloIdExistente;
                 }
 
-                // Only hyphen-free userids of this condominium are read, and they are compared as
-                // numbers, so "10" ranks above "9". An empty result yields 0.
-                long ultimoId = db.MoradorModulo.Where(x => x.condominio_id == condominioId && !x.userid.Contains("-")).Select(x => x.userid).ToList().Select(x => long.Parse(x)).OrderByDescending(x => x).FirstOrDefault();
-
-                // Ids start at 5000000. A highest id of 5000012 gives 5000013; a highest of 1234,
-                // or none at all, gives 5000000.
-                var idResultado = ultimoId >= 5000000 ? ultimoId + 1 : 5000000;
-                return idResultado.ToString();
+                return ProximoId(db, condominioId).ToString();
             }
         }
 
         public static bool Add(int? morador_id_local, int? morador_id, int? visitante_id_local, int? visitante_id, int condominioId, int? condPaiId)
         {
+            if (!morador_id_local.HasValue && !visitante_id_local.HasValue)
+            {
+                Support.LogManager.Add(null, Enumeration.LogTipo.ERRO, "Não foi possível gerar id para associar morador à equipamentos");
+                return false;
+            }
+
+            lock (alocacaoLock)
             using (IntegradorDbContext db = new IntegradorDbContext())
             {
                 // Uses the same match as GerarId, so a resident or visitor gets at most one
                 // module-less row through this path.
-                var itemExists = db.MoradorModulo.Any(x => x.modulo_id == null &&
-                    ((morador_id_local.HasValue && morador_id_local == x.morador_id_local) || (visitante_id_local.HasValue && visitante_id_local == x.visitante_id_local)));
+                var existente = BuscarSemModulo(db, morador_id_local, visitante_id_local).FirstOrDefault();
 
-                if (itemExists)
+                if (existente != null)
                 {
+                    // A row without userid is completed here and has to be synchronised again.
+                    if (String.IsNullOrEmpty(existente.userid))
+                    {
+                        existente.userid = ProximoId(db, condominioId).ToString();
+                        existente.sincronizado = false;
+                        db.SaveChanges();
+                    }
+
                     return true;
                 }
 
@@ -72,14 +80,7 @@
                 item.dt_insert = DateTime.Now;
                 item.sincronizado = false;
 
-                item.userid = GerarId(morador_id_local, visitante_id_local, condominioId, condPaiId);
-
-                // Zero comes back only when both local ids are null.
-                if (long.Parse(item.userid) == 0)
-                {
-                    Support.LogManager.Add(null, Enumeration.LogTipo.ERRO, "Não foi possível gerar id para associar morador à equipamentos");
-                    return false;
-                }
+                item.userid = ProximoId(db, condominioId).ToString();
 
                 // The log names the visitor whenever morador_id_local is null.
                 Support.LogManager.Add(null, Enumeration.LogTipo.SEMANTICO, "Inserindo morador módulo com id " + item.userid.ToString() + " para " + (morador_id_local == null ? "visitante " + visitante_id_local : "morador " + morador_id_local));
@@ -89,5 +90,24 @@
             }
             return true;
         }
+
+        private static IQueryable<MoradorModulo> BuscarSemModulo(IntegradorDbContext db, int? morador_id_local, int? visitante_id_local)
+        {
+            // The modulo_id == null test applies to both the resident and the visitor branch.
+            return db.MoradorModulo.Where(x => x.modulo_id == null &&
+                ((morador_id_local.HasValue && morador_id_local == x.morador_id_local) || (visitante_id_local.HasValue && visitante_id_local == x.visitante_id_local)));
+        }
+
+        private static long ProximoId(IntegradorDbContext db, int condominioId)
+        {
+            // Only hyphen-free userids of this condominium are read, and they are compared as
+            // numbers, so "10" ranks above "9". A userid that is not a number counts as 0.
+            long id;
+            long ultimoId = db.MoradorModulo.Where(x => x.condominio_id == condominioId && !x.userid.Contains("-")).Select(x => x.userid).ToList().Select(x => long.TryParse(x, out id) ? id : 0).OrderByDescending(x => x).FirstOrDefault();
+
+            // Ids start at 5000000. A highest id of 5000012 gives 5000013; a highest of 1234,
+            // or none at all, gives 5000000.
+            return ultimoId >= 5000000 ? ultimoId + 1 : 5000000;
+        }
     }
 }
